A dungeon run plays on from whatever the host draws, but when the play goes wrong the run does not say so. A defeated hero, an exploration that uses up its steps, a dungeon left before anything was met, or a host that ends in the middle of a line all pass quietly into the next statement. The test then fails somewhere else, or for a misleading reason. Such a run should stop where it went wrong and give the reason, the last lines typed, the screen and the end of the host's log. Leaving a dungeon normally must work as before.

Explore has three quite different endings and reports them all the same way. It returns the look when until accepts it, when the scene is no longer Game, and when the screen says Defeated!. If the loop uses up its steps, it returns one more look. The caller gets a string each time and has to work out which ending it was.

Two callers do not work it out at all. The weapon test and the quick button test both explore until m_targetName shows and then drop the returned text. If the hero leaves the dungeon first, the weapon test presses Secondary, Primary and Action up to thirty times on a scene with no monster, and only a later check fails. That failure is about a consequence and says nothing about the cause.

Do has a similar gap one level down. Its reading loop stops on the echoed "> wait 0" and also on null, which means that the host's output has ended. Nothing separates the two after the loop, so a host that dies while handling a line looks like one that printed little. The next write may then throw an IOException about a pipe, while the log that probably holds the real error stays unread in m_log.

Since dungeons are drawn at random, simply running the test again may not show the same failure. So the first failure has to carry what is needed: the reason, the lines that led there, the screen at that moment and the tail of the log. I want one place that puts this together, and the places that detect trouble should only supply a reason and a look. A method that returns the exception, GaveUp, suits this better than one that throws it, because "throw GaveUp(...)" lets the compiler see that the path ends there.

I could keep a separate list of typed lines, but the host already echoes each one with "> " in front, which is what Do relies on to find "> wait 0". The accumulated printed text therefore contains the history. I take the lines that start with "> ", leave out "> look" because Explore types it at every step and it would crowd out the moves, and keep the last twenty. The log is cut to its last 2000 characters, so a long run still gives a readable message.

Not every ending of Explore is a failure. A caller that passes a condition which is always false is asking for the exit, and leaving scene Game is exactly what it waits for. So that return stays, and until is still asked first, which means a caller whose condition accepts a defeat screen would still get it. Only Defeated! with the scene still Game, and the steps running out, become failures. I considered making every unmet until a failure, but that would break the callers who want to leave.

That leaves the two callers who need something in sight. For them I add Meet, which explores with the m_targetName condition and gives up if the text that comes back lacks it. With a look such as "scene Result" and no target, Explore returns it today and the test goes on pressing buttons. With Meet the run stops with "left the dungeon with nothing met" and shows the Result screen. When a target is in sight, Meet returns and the test proceeds as it does now.

Act needs the defeat check too, since Walk goes through it before each step. Today a defeat there is either taken for nothing in sight, or answered with more presses of the action button if a target still shows. I put the check after Close, so that a popup is dealt with first, as it is now. I do not make leaving the dungeon a failure in this path: a walk may touch the exit, and a popup shown afterwards probably still has to be closed.

The host's early end has a race in it. The process can die after the first write and before "wait 0" is written, so the second write may throw before anything reads the null. I catch IOException around the two writes and let the read below reach the end of the output, so both orders come to the same report. Before reporting I wait up to ten seconds for the process to exit, and then call WaitForExit without a limit, which lets the asynchronous error reader finish. Otherwise the last and most useful log lines could be missing. What was printed so far is also added to m_printed first, so the failing line's echo is in the history.

Take a call with steps set to 3 just after entering, and a condition that is always false. Under the present lines it looks and moves three times, looks once more and returns a text with "scene Game" in it, as though that were an answer. Under the new lines the last look is tested once more against until and the scene. Neither ends the exploration, so the run stops with "the dungeon is not done after 3 steps". If the third step had happened to reach the exit, the last look would be returned, as today.

That same call makes a cheap test with a known outcome. The start block is probably free of targets, so the three steps should all be "joystick U 0.1". The test pins the reason, the sequence from DungeonView.OnButton to the first joystick move, and the screen's "scene Game". It then ends the session and checks the log as the other tests do, which also shows that a run that gave up leaves a healthy host behind. I leave defeat and a dying host without a case of their own: the first depends on the draw, and the second would need a host made to crash.

I use XunitException from the test library, so the outcome reads as a failed check. The new test can ask for exactly that type, and the signature of Explore stays as it is. The only thing that other tests should notice is that a run already lost now ends sooner and with its story attached.

@@ -69,7 +69,7 @@
         using (Session run = new Session())
         {
             run.Do(Hero("Vocations.SetSelectedIndex " + vocation, "DungeonView.OnButton"));
-            run.Explore(look => look.Contains("m_targetName"));
+            run.Meet();
             for (int i = 0; i < 30 && !run.Do("press Secondary 0.3", "press Primary 0.3", "press Action 1", "look").Contains("m_plunderName"); i++)
             {
             }
@@ -121,7 +121,7 @@
             Assert.Contains("Ready3/m_text: t30", ward);
             Assert.Contains("Ready4/m_text: t20", ward);
             Assert.Contains("Hud/Ongoing1/m_text: <color=", ward); // the ward's traits on the hero
-            run.Explore(look => look.Contains("m_targetName"));
+            run.Meet();
             string look = "";
             for (int i = 0; i < 20 && !look.Contains("Ready2/m_text: #2"); i++)
                 look = run.Do("press Ready2 0.3", "press Action 1", "look");
@@ -268,6 +268,21 @@
     }
 
     [Fact]
+    public void AnExplorationOutOfStepsEndsTheRunAndTellsWhereItStood()
+    {
+        using (Session run = new Session())
+        {
+            run.Do(Lines(NewHero, "DungeonView.OnButton"));
+            // three steps do not even cross the start block
+            string told = Assert.Throws<Xunit.Sdk.XunitException>(() => run.Explore(look => false, 3)).Message;
+            Assert.Contains("the dungeon is not done after 3 steps", told);
+            Assert.Contains("> DungeonView.OnButton > joystick U 0.1", told); // the way there
+            Assert.Contains("scene Game", told); // the screen
+            Play.NoError(run.End());
+        }
+    }
+
+    [Fact]
     public void BossAndPersonQuestsAndEachKindOfMissionAreFinishedRewardedAndSaved()
     {
         Play play = new Play { debugBuild = true };
@@ -342,13 +357,41 @@
         StringBuilder output = new StringBuilder();
         foreach (string line in lines)
         {
-            m_host.StandardInput.WriteLine(line);
-            m_host.StandardInput.WriteLine("wait 0");
-            for (string read; (read = m_host.StandardOutput.ReadLine()) != null && read != "> wait 0"; )
+            try
+            {
+                m_host.StandardInput.WriteLine(line);
+                m_host.StandardInput.WriteLine("wait 0");
+            }
+            catch (IOException)
+            {
+                // the host has ended: the reading below comes to the end of its output and says so
+            }
+            string read;
+            while ((read = m_host.StandardOutput.ReadLine()) != null && read != "> wait 0")
                 output.AppendLine(read);
+            if (read == null)
+            {
+                m_printed.Append(output);
+                if (m_host.WaitForExit(10000))
+                    m_host.WaitForExit(); // the log to its end
+                throw GaveUp("the host ended at \"" + line + "\"", output.ToString());
+            }
         }
         m_printed.Append(output);
         return output.ToString();
+    }
+
+    // The failure of a run that cannot go on: why, the last lines typed (the host echoes each after "> "), the screen
+    // and the end of the log. The dungeon's draw does not come again, so all of it is told at once.
+    private Exception GaveUp(string reason, string look)
+    {
+        string[] typed = printed.Split('\n').Select(line => line.Trim())
+            .Where(line => line.StartsWith("> ") && line != "> look").ToArray();
+        string log;
+        lock (m_log)
+            log = m_log.ToString();
+        return new Xunit.Sdk.XunitException(reason + "\ntyped last: " + string.Join(" ", typed.Skip(typed.Length - 20))
+            + "\nscreen:\n" + look + "\nend of the log:\n" + log.Substring(Math.Max(0, log.Length - 2000)));
     }
 
     // Closes the popup on screen, if one is (a reward, a level up, a broken item); says whether one was.
@@ -386,6 +429,8 @@
             string look = Do("look");
             if (Close(look))
                 continue;
+            if (look.Contains("Defeated!"))
+                throw GaveUp("defeated on the walk", look);
             if (!look.Contains("m_targetName:"))
                 return;
             Do("press Action 1");
@@ -394,14 +439,17 @@
 
     // Plays on as a player would until the look says so or the dungeon is left: fights what is in sight, walks up the
     // column of blocks to the exit at the top, past a block's top corner along its wall to the gap, closes each popup.
+    // A defeat, or no end within the steps, fails the run.
     public string Explore(Func<string, bool> until, int steps = 400)
     {
         int fights = 0, quiet = 0;
         for (int step = 0; step < steps; step++)
         {
             string look = Do("look");
-            if (until(look) || !look.Contains("scene Game") || look.Contains("Defeated!"))
+            if (until(look) || !look.Contains("scene Game"))
                 return look;
+            if (look.Contains("Defeated!"))
+                throw GaveUp("defeated after " + step + " steps", look);
             if (Close(look))
                 continue;
             if (look.Contains("m_targetName:") && fights++ < 12)
@@ -420,7 +468,18 @@
                 fights = 0;
             }
         }
-        return Do("look");
+        string last = Do("look");
+        if (until(last) || !last.Contains("scene Game"))
+            return last;
+        throw GaveUp("the dungeon is not done after " + steps + " steps", last);
+    }
+
+    // Explores until there is something in sight to use the action button on; leaving the dungeon before fails the run.
+    public void Meet()
+    {
+        string look = Explore(seen => seen.Contains("m_targetName"));
+        if (!look.Contains("m_targetName"))
+            throw GaveUp("left the dungeon with nothing met", look);
     }
 
     // Ends the run; returns the log.
